When a group is picked in the reviewer dialog, the code that finds the group's code among its keys is spelled out in the middle of the handler. It leaves behind a bare index that is used again much later. Make the handler simpler to read, with the group code settled in one place. The user filter and the "no users in this group" warning must behave exactly as today.

What the handler needs from the selected group is one value, its code. Today it works out a position instead: zinU starts at 0, a loop nested inside a length check may move it, and the value is then read as zioVGrup.aoKeys[zinU]. That same expression appears twice, once for the "UsuaGrup.ivcodGrup" filter and once in the warning shown when mcoVUsuas.Count is 0. The reader has to carry an index through the filter setup to see that both places mean the same group code, and the search rules sit in the way of what the handler is really doing.

I want the search to live in a small private method that takes the group item and returns the key value itself. Returning the value rather than the index matters: with an index, both places would still have to subscript aoKeys and the repetition would remain. With the value in a local, zocodGrup, the filter and the warning plainly use the same thing. The loop also gets shorter, because a match can return at once instead of setting a variable and breaking out.

A tempting shortcut is Array.IndexOf over avstrKeyNames, or dropping the check for more than one key. I avoid both. The present code never reads avstrKeyNames when there is a single key, and I can't assume the names are always filled in for that case. The loop is also bounded by aoKeys.Length, not by the length of the names array. Keeping the guard and the bound means the method asks nothing new of the items bound to the combo.

Some values show the equivalence. Take a group with key names "ivcodGCnn" and "ivcodGrup" and keys "C1" and "G7". The present lines set zinU to 1 and filter by "G7"; the new ones return "G7" from the loop and filter by it. For a single key "G7", zinU stays 0 and the filter gets "G7"; the new method skips the loop and returns the first key, again "G7". With two keys where neither is named "ivcodGrup", both forms fall back to the first key. An empty key array fails on index 0 in both, and at the same stage, after the filters have been reset. Declaring the result as object fits how the keys are used, since callers cast them to string themselves, though the element type of aoKeys is still worth checking when this compiles.

The owning form does a similar search over ioVGrup, but it does so through the public property, so I leave that property alone and keep the new method private. Nothing changes for callers. A test should pin down the three key layouts above, checking the value handed to the filter, and should also check that an empty user list still puts that same code in the warning.

@@ -133,6 +133,21 @@
 		{
 			this.DialogResult = DialogResult.Cancel;
 		}
+		// devuelve el valor de la llave "ivcodGrup" del grupo
+		private static object ObtenerCodGrup(IVSelItem vioVGrup)
+		{
+			// With a single key that key is used as it is, without looking at its name.
+			if (vioVGrup.aoKeys.Length > 1)
+			{
+				for (int i = 0; i < vioVGrup.aoKeys.Length; i++)
+				{
+					if (vioVGrup.avstrKeyNames[i] == "ivcodGrup")
+						return vioVGrup.aoKeys[i];
+				}
+			}
+			// If no key is named "ivcodGrup", the first one is also used.
+			return vioVGrup.aoKeys[0];
+		}
 		private void miccboGrup_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (miccboGrup.SelectedItem == null)
@@ -142,23 +157,9 @@
 			mcoVUsuas.coFlts.ReSet();
 			IVSelItem zioVGrup = miccboGrup.SelectedItem as IVSelItem;
 
-			// posición de la llave "ivcodGrup" en el array de llaves
-			Int32 zinU = 0; // posición del aokeys donde está el ivcodGrup
-			// With a single key its index 0 is used as it is. If no key is named "ivcodGrup",
-			// index 0 is also used.
-			if (zioVGrup.aoKeys.Length > 1)
-			{
-				for (int i = 0; i < zioVGrup.aoKeys.Length; i++)
-				{
-					if (zioVGrup.avstrKeyNames[i] == "ivcodGrup")
-					{
-						zinU = i;
-						break;
-					}
-				}
-			}
 			// las llaves del filtro son las del grupo seleccionados por el usuario en el combo
-			mcoVUsuas.coFlts.AsignarFltDirecto("UsuaGrup.ivcodGrup", zioVGrup.aoKeys[zinU]);
+			object zocodGrup = ObtenerCodGrup(zioVGrup);
+			mcoVUsuas.coFlts.AsignarFltDirecto("UsuaGrup.ivcodGrup", zocodGrup);
 			// si el tipo de cnn CYLADOR hay que añadir el flt IN de las ivcodGCnn compatibles
 			if ((System.Threading.Thread.CurrentPrincipal as ICyladorPrincipal).ieTipoCnn == eTipoCnn.TIPO_CNN_CYLADOR)
 			{
@@ -176,7 +177,7 @@
 			if (mcoVUsuas.Count == 0)
 			{
 				// aviso de que en el grupo seleccionado no hay usuarios
-				CyladorMessageBox.Show(string.Format(Resources.GlosarioToolsUi.gifGVersionableSelAprobador_SinUsuasDeGrupo, zioVGrup.aoKeys[zinU]));
+				CyladorMessageBox.Show(string.Format(Resources.GlosarioToolsUi.gifGVersionableSelAprobador_SinUsuasDeGrupo, zocodGrup));
 				miccboUsua.DataSource = null;
 				// Unchecking hides the user combo through micchkUsuaApro_CheckedChanged.
 				micchkUsuaApro.Checked = false;
